Once an object such as the flag or the ruler has shrunk into the row at the lower left, it just sits there. A child who missed its line ("the flag looks like a triangle") has no way to hear it again. Tapping a parked object should replay its sentence, but only while the lesson is waiting for the next triangle tap, so it never talks over the current narration.

TCreateQizi shows the object for the current m_progress, plays its line from the local sound_name array and fades the triangle out. It then slides the object to its slot in the lower-left row and sets its final localPosition and localScale. After that the object is never touched again. It stays a plain Image with no listener, so its sentence is heard exactly once. For a lesson aimed at young children that is thin. The parked objects are the natural thing to poke at while the hand keeps tapping the triangle.

I want each parked object to carry its own sentence. Once the object reaches endPos, I copy sound_name[m_progress] into a local before m_progress is incremented, set raycastTarget on the image, add a Button and register a lambda that passes that captured string to a new handler. Capturing the string rather than the index keeps the handler independent of m_progress. It also leaves the sound_name array where it is, as a local of the coroutine. One alternative is to promote the array to a field and look it up by the object's position in mLeftBottom, but that needs a reverse lookup for no gain.

The handler needs a guard. ClkTriangle sets mTriangle.raycastTarget to false and starts TCreateQizi. For the first two objects, the only place it becomes true again is after the fade-back, when the hand loop restarts. So "mTriangle.raycastTarget is true" means exactly "idle, waiting for the next triangle tap". Gating on it means a tap on a parked object during an object's narration, fade or slide does nothing. After the third object the switch falls to default, which awards a star and calls StartGuanka(2). The triangle stays non-clickable on that path, so taps on the row are ignored while the level hands over. When the guard passes, the handler plays the same "按钮2" click that ClkTriangle uses, then the tip sound and the same PlayKbao("greet", "wait") pairing used when an object first appears. The handler does not stop coroutines, so the TShowHandClk loop keeps running.

Here is an example. After the first triangle tap, the flag (m_progress 0) parks at x = -299 and the triangle fades back in. Today, tapping the flag does nothing. With the change it replays "小旗像三角形". If the child taps the triangle and then taps the flag while the ruler is still appearing, the guard sees raycastTarget false and nothing extra plays. Once the ruler has parked at -189 and the triangle is back, each of the two objects replays its own line.

A test should check that a parked object replays its own sentence when the lesson is idle, and that it stays silent during TCreateQizi. It should also check that the objects are silent after the third object, while level 2 is starting. One thing still to confirm on device is whether any parked slot overlaps the triangle's or the hand's area. The objects are probably created later in the hierarchy and so would win such a tap.

@@ -33,6 +33,19 @@
 		StartCoroutine("TShowTriangle");
 	}
 
+	/// <summary>
+	/// Replays the sentence of an object already parked in the bottom row. Only works while the
+	/// triangle waits for a tap, so it never talks over TCreateQizi or the start of level 2.
+	/// </summary>
+	void ClkThing(string sound)
+	{
+		if(!mTriangle.raycastTarget)
+			return;
+		KnowTheTriangleCtl.Get().mSound.PlayShort("按钮2");
+		KnowTheTriangleCtl.Get().mSound.PlayTipDefaultAb(sound);
+		KnowTheTriangleCtl.Get().PlayKbao("greet", "wait");
+	}
+
 	void ClkTriangle()
 	{
 		// Blocking raycasts and stopping all coroutines ends the tapping-hand loop and ignores
@@ -166,6 +179,12 @@
 		}
 		thing.transform.localPosition = endPos;
 		thing.transform.localScale = endScale;
+
+		// The parked object keeps its own sentence so a tap can replay it later.
+		string	thing_sound = sound_name[m_progress];
+		thing.raycastTarget = true;
+		Button	thing_btn = thing.gameObject.AddComponent<Button>();
+		thing_btn.onClick.AddListener(() => ClkThing(thing_sound));
 		
 		m_progress++;
 		switch (m_progress)
